The countdown can only be started and then left to run out. There is no way to freeze it, for example while the game is paused or a dialog is open, and no way to abandon it without its end callback firing. Starting it again while it is already running also piles a second pulse on top of the first, so the number throbs twice as fast. I want callers to be able to pause and resume the countdown without losing the part-second already counted, to cancel it silently, and to ask whether it is ticking and how many seconds remain.

Today the component has a single public entry point for control, StartCountDown, plus a public Show. StartCountDown sets TimeCount, resets the text scale, stores the callback, zeroes NowTime and calls Show. Show activates the object and sets IsRun. From then on Update adds Time.deltaTime to NowTime, and each time it reaches 1 it resets NowTime to 0 and decrements TimeCount. At zero it calls the private Hide and then the callback. The pulsing runs separately through InvokeRepeating("ScaleText", 0, 0.01f), and only Hide cancels it.

That leaves a caller with no way to halt a running countdown. Hide is private. Show can only turn it on. The only way to stop the count early is to deactivate the GameObject from outside. That leaves IsRun true and the ScaleText invoke still registered, so the component is left in an inconsistent state. The game starts the countdown with a lambda callback, and such a countdown usually precedes gameplay, so being able to freeze it during a pause menu or abort it on a scene change is the natural next need.

There is also a real defect in the restart path. StartCountDown calls InvokeRepeating every time it runs but never cancels first. If it is called while a previous countdown is still live, two ScaleText invokes are registered. Both share the same ScaleSpeed and localScale, so the text moves 0.04 per tick instead of 0.02 and reaches the 1.5 and 0.8 bounds twice as fast. The comment above the call, "Repeats until Hide cancels it.", is honest about the only exit. Nothing stops a second registration before that exit. Any pause and resume built on re-registering the invoke would make this worse, so it has to be fixed as part of the same work.

For pausing I add a private IsPaused flag next to IsRun and keep the two separate. IsRun still means a countdown is in progress and the object is shown. IsPaused means it is in progress but frozen. Update's early return becomes "if (!IsRun || IsPaused)". While paused, NowTime is not advanced and not reset. The fraction of a second already accumulated survives a pause. If the countdown is paused at roughly 0.4 s into a second and later resumed, the next tick comes after roughly 0.6 s more, not a full second.

The pulse must freeze too, or a paused countdown would still visibly throb. Pause therefore calls CancelInvoke("ScaleText"), and Resume calls InvokeRepeating("ScaleText", 0, 0.01f) again with the same arguments StartCountDown uses. Because ScaleSpeed and the RectTransform scale are left alone across the pause, the pulse continues from the size and direction where it stopped. It does not snap back to 1 the way a fresh start does.

I considered moving the pulse into Update and dropping InvokeRepeating altogether. That would make pausing fall out of the IsPaused check for free. But it would change the pulse from a fixed 0.01 s invoke rate to a per-frame or deltaTime-scaled rate, and so change how the animation looks on every device. That is not what is being asked. Keeping InvokeRepeating and just cancelling and re-registering it keeps the existing look exactly.

To fix the stacking, StartCountDown calls CancelInvoke("ScaleText") immediately before its InvokeRepeating. Cancelling when nothing is registered is harmless. After it, exactly one pulse is live no matter how many times StartCountDown is called. StartCountDown also sets IsPaused to false before Show, so restarting a paused countdown begins ticking at once instead of sitting frozen on the new number. Hide clears IsPaused as well, so a countdown that finishes or is stopped never leaves the flag set for the next run.

Pause and Resume guard against meaningless calls. Pause returns unless IsRun is true and IsPaused is false. Resume returns unless IsRun is true and IsPaused is true. Without the Resume guard, calling Resume on a running countdown would register a second ScaleText and reintroduce the double-speed pulse. Calling Pause on a finished countdown would set a flag that nothing clears until the next start.

Stop is the silent cancel. It returns if nothing is running. Otherwise it clears func and calls Hide. Hide already cancels the pulse, deactivates the object and clears IsRun, so Stop needs nothing else. Clearing func matters because the callback is stored on the component. Dropping it means the abandoned countdown's closure is not kept alive and cannot fire later by any path. Stop deliberately does not run the callback, since the point is to abandon what the countdown was leading to.

For callers that need to know the state, I expose two read-only properties. IsRunning is true only when IsRun is set and IsPaused is not. RemainingSeconds returns TimeCount. Both use plain getter blocks rather than expression bodies, to stay safe on older Unity C# versions. Nothing existing is renamed. StartCountDown keeps its signature and default argument, CountDownFunc and Show are unchanged, and the game's StartCountDown(3, ...) call compiles and behaves as before. The end-of-count path in Update, with Hide before the callback and the text set afterwards, is untouched.

For example, with StartCountDown(3, f) and no other calls, the text shows 3, then 2 after the first full second, then 1, and on the third tick Hide runs and f is called, exactly as now. With StartCountDown(3, f), then Pause about 1.4 s in, the count sits at 2 with NowTime near 0.4 and the scale frozen. After Resume, it reaches 1 about 0.6 s later and finishes a second after that. With StartCountDown(3, f) followed by Stop, f is never called and the object is hidden. Calling StartCountDown twice in a row now pulses at the same speed as calling it once, where today it pulses at double speed.

A test should pin down several things. Time spent paused does not advance the count, and the partial second before a pause is kept. Stop never invokes the callback and leaves IsRunning false. Repeated StartCountDown or Resume calls never leave more than one ScaleText invoke registered, which can be checked with IsInvoking plus the scale step per invoke. A restart after Pause begins unpaused. I also update the header comment so it describes pausing, resuming and stopping, and the comment at the InvokeRepeating call so it no longer claims Hide is the only thing that cancels the pulse.

@@ -1,7 +1,9 @@
 /*
  * Shows a pulsing countdown number that drops by one each second and, on reaching zero, hides
  * itself and runs the optional callback. StartCountDown sets the count, starts ScaleText repeating
- * and shows the object; Update then does the counting while IsRun is set.
+ * and shows the object; Update then does the counting while IsRun is set and IsPaused is not.
+ * Pause freezes both the count and the pulse, Resume carries on from the same point, and Stop
+ * hides the countdown without running the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +16,26 @@
     private int TimeCount;
     private float NowTime;
     private bool IsRun;
+    private bool IsPaused;
     private float ScaleSpeed;
     public delegate void CountDownFunc();
     CountDownFunc func;
+
+    /// <summary>
+    /// 是否正在计时（已开始且未暂停）
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return IsRun && !IsPaused; }
+    }
+
+    /// <summary>
+    /// 剩余秒数
+    /// </summary>
+    public int RemainingSeconds
+    {
+        get { return TimeCount; }
+    }
 
     void Start()
     {
@@ -34,12 +53,15 @@
         TimeText.text = TimeCount.ToString();
 
         ScaleSpeed = 0.02f;
-        // Repeats until Hide cancels it.
+        // Drop any pulse left from an earlier run so a restart never stacks a second one.
+        CancelInvoke("ScaleText");
+        // Repeats until Hide or Pause cancels it.
         InvokeRepeating("ScaleText", 0, 0.01f);
 
         TimeText.GetComponent<RectTransform>().localScale = new Vector2(1, 1);
         func = f;
         NowTime = 0;
+        IsPaused = false;
         Show();
     }
 
@@ -53,6 +75,45 @@
     }
 
     /// <summary>
+    /// 暂停倒计时，保留当前进度
+    /// </summary>
+    public void Pause()
+    {
+        if (!IsRun || IsPaused)
+        {
+            return;
+        }
+        IsPaused = true;
+        CancelInvoke("ScaleText");
+    }
+
+    /// <summary>
+    /// 继续倒计时
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsRun || !IsPaused)
+        {
+            return;
+        }
+        IsPaused = false;
+        InvokeRepeating("ScaleText", 0, 0.01f);
+    }
+
+    /// <summary>
+    /// 中止倒计时，不执行结束回调
+    /// </summary>
+    public void Stop()
+    {
+        if (!IsRun)
+        {
+            return;
+        }
+        func = null;
+        Hide();
+    }
+
+    /// <summary>
     /// 隐藏
     /// </summary>
     private void Hide()
@@ -60,6 +121,7 @@
         CancelInvoke("ScaleText");
         gameObject.SetActive(false);
         IsRun = false;
+        IsPaused = false;
     }
 
     /// <summary>
@@ -81,7 +143,7 @@
 
     private void Update()
     {
-        if (!IsRun)
+        if (!IsRun || IsPaused)
         {
             return;
         }
